The character and the sign it holds are meant to move together, yet each method that animates them writes out the same call twice, once per animator, with the parameter name typed as a literal each time. The pairing is repeated six times. A typo or a forgotten half in any of them would let the sign drift out of step with the character, and the compiler would not notice. State the pairing once and spell each animator parameter name once. Public methods, sounds, parameter names and what each animator receives must stay as they are.

The weakness here is repetition that carries a rule. The character and the sign are two separate Animator components, and they only look like one performance because every method sends both the same parameter in the same call. That rule is never stated in code. It is re-created by hand in RaiseSign, ShowLetter, ShowRoundCount, SayLetter, TriggerRoundTransitionEnd and TriggerReset, each with one line for _bitsyAnimator and a near-identical line for _signAnimator.

The literals make it worse. "RaiseSign", "Speak", "CA" and "Reset" are each typed twice, and "IsForward" is typed four times across ShowLetter and ShowRoundCount. An animator parameter name is a plain string that has to match something in a controller asset, so a misspelling compiles happily. At run time Unity normally just logs a warning that the parameter does not exist, and one of the two figures stays in its old state. That is easy to miss in review, because the two lines look right at a glance.

I want one place that says "both". A private SetTriggerOnBoth takes a trigger name and passes it to the character and then the sign. The bool case gets its own SetForwardOnBoth, which takes only the value, since "IsForward" is the only bool being paired. A general bool helper with a name argument would leave both callers repeating the parameter, which is part of what I am trying to get rid of.

The names become private string constants at the top of the class, split by who receives them: five that go to both animators, and two, "Outro" and "Blend", that go to the character alone. Grouping them this way tells whoever maintains the controllers which names each one needs. I name the constant for "CA" after the method that fires it, RoundTransitionTrigger, and leave the string itself untouched, because the asset side depends on it.

I considered hashing the names with Animator.StringToHash and storing integers. It would work, but it switches every call to a different overload for a saving that hardly matters at the rate these methods are likely to run. Constants keep the calls on exactly the overloads used today, so there is less to verify. I also considered a small wrapper type holding the two animators. With only two operations to share, and with serialized Animator fields that prefabs probably reference by name, two private methods are the smaller step and leave those fields alone.

It is tempting to fold the sound into the helpers too, since ShowRoundCount plays SFX_SignFlip right before turning the pair. I leave it out. RaiseSign plays SFX_SignPickUp, TriggerReset plays nothing, and SayLetter has to return the promise from its own Play call. A helper that covered all of those would need extra arguments and would hide more than it saves. ShowLetter also sets its flag only after placing the letter, and I keep that sequence.

TriggerOutro must not join the pairing. It deactivates the sign's game object first and then sends "Outro" to the character only. Routing it through SetTriggerOnBoth would send a trigger to an animator whose object is inactive, and one its controller may not define. I add a comment there so nobody later "fixes" what looks like a missed case. The same goes for the blend value in SayLetter: it is a SetFloat on the character alone, and it still has to come before the Speak trigger, as the existing comment explains.

One detail does shift. TriggerRoundTransitionEnd currently sets the sign's trigger before the character's, while the other pairs go character first. With a shared helper all of them go character first. Both SetTrigger calls happen back to back in the same method, and a trigger is only consumed when the animator next evaluates, so the order between two separate animators should make no visible difference. I would rather accept that than give the helper an ordering option. The 1.58 second wait is still started after both triggers are set.

Taking concrete inputs, ShowLetter("b") today ends by setting "IsForward" to false on the character and then false on the sign; afterwards SetForwardOnBoth(false) makes the same two calls with the same name and value. ShowRoundCount gives true and true in both versions. SayLetter("m") sets "Blend" from GetPhonemeBlendValue("m") on the character, then "Speak" on the character and the sign, then returns the audio promise for "m"; the new lines produce the same sequence and the same return value.

For callers nothing moves. The arena keeps a serialized reference to this component and calls Init with the round count, and a rules test creates the component by type; neither touches anything I am changing. The public signatures of the methods involved stay the same, and the new members are private, so no other class can come to depend on them. Constants are not serialized by Unity either, so saved prefabs and scenes are unaffected.

The comments need some care. The remark in ShowLetter about which method passes false and which passes true belongs with the shared bool method now, so it moves there. The overview at the top of the file already says the two animators stay in step; I extend it to name the two methods that guarantee this and the exceptions that go to the character alone, so a reader learns the rule before meeting the calls.

A useful test would give the component two animators whose controllers define the shared parameters, call each paired method, and check that both animators hold the same state: "IsForward" false on both after ShowLetter, true on both after ShowRoundCount, and the same trigger set on both for the other four methods. It should also check that TriggerOutro leaves the sign object inactive and triggers only the character. Checking TriggerRoundTransitionEnd matters most, as it is the one place where the order of the two calls changes.

@@ -3,9 +3,10 @@
  * on the character to listeners. Init must run first: it subscribes to drag events, creates one
  * checkmark under each child of the node set picked by the round count, loads blend data from JSON
  * and starts an animated texture. Most later calls play a sound and set the same trigger or bool
- * on both the character and sign animators, so the two stay in step. AddCheckmark walks a shared
- * index forward through the checkmarks, and SayLetter returns the audio promise so callers can
- * wait for speech to end.
+ * on both the character and sign animators. They do so through SetTriggerOnBoth and
+ * SetForwardOnBoth, so the two stay in step; only the blend value and the outro go to the
+ * character alone. AddCheckmark walks a shared index forward through the checkmarks, and SayLetter
+ * returns the audio promise so callers can wait for speech to end.
  */
 using System.Collections.Generic;
 using CYDAVIK.Promises.V1.Interfaces;
@@ -25,6 +26,17 @@
 {
     public class BumperTilesBitsy : MonoBehaviour
     {
+        //Animator parameters
+        // Set on both animators, so the character and sign controllers each need these names.
+        private const string RaiseSignTrigger = "RaiseSign";
+        private const string SpeakTrigger = "Speak";
+        private const string RoundTransitionTrigger = "CA";
+        private const string ResetTrigger = "Reset";
+        private const string IsForwardBool = "IsForward";
+        // Set on the character's animator alone.
+        private const string OutroTrigger = "Outro";
+        private const string BlendFloat = "Blend";
+
         //Data
         [SerializeField]
         private List<Transform> _nodeSetParents = new List<Transform>();
@@ -112,8 +124,7 @@
         public void RaiseSign()
         {
             _audioManager.Play(_audioKeys.SFX_SignPickUp);
-            _bitsyAnimator.SetTrigger("RaiseSign");
-            _signAnimator.SetTrigger("RaiseSign");
+            SetTriggerOnBoth(RaiseSignTrigger);
         }
 
         public void ShowLetter(string letter)
@@ -130,17 +141,13 @@
             _signLetter.transform.localPosition = new Vector3(0f,
                                                             0.07f + letterOffset,
                                                             0.006f);
-            // ShowLetter sets IsForward false and ShowRoundCount sets it true, on both animators
-            // each time.
-            _bitsyAnimator.SetBool("IsForward", false);
-            _signAnimator.SetBool("IsForward", false);
+            SetForwardOnBoth(false);
         }
 
         public void ShowRoundCount()
         {
             _audioManager.Play(_audioKeys.SFX_SignFlip);
-            _bitsyAnimator.SetBool("IsForward", true);
-            _signAnimator.SetBool("IsForward", true);
+            SetForwardOnBoth(true);
         }
 
         public void AddCheckmark(bool correct)
@@ -156,9 +163,8 @@
             _signLetter.transform.PopOpen(_signLetter.transform.localScale, 1.2f, 0.32f, 0f);
             // The blend value is set before the Speak trigger so the speaking state starts with
             // this letter's value.
-            _bitsyAnimator.SetFloat("Blend", _blendValues.GetPhonemeBlendValue(letter));
-            _bitsyAnimator.SetTrigger("Speak");
-            _signAnimator.SetTrigger("Speak");
+            _bitsyAnimator.SetFloat(BlendFloat, _blendValues.GetPhonemeBlendValue(letter));
+            SetTriggerOnBoth(SpeakTrigger);
             return _audioManager.Play(_audioKeys.BitsyX, letter);
         }
 
@@ -179,27 +185,46 @@
 
         public IPromise TriggerRoundTransitionEnd()
         {
-            _signAnimator.SetTrigger("CA");
-            _bitsyAnimator.SetTrigger("CA");
+            SetTriggerOnBoth(RoundTransitionTrigger);
             // The promise resolves after a fixed 1.58 second wait, not when the animation ends.
             return _waitPromiseService.Run(1.58f);
         }
 
         public void TriggerReset()
         {
-            _bitsyAnimator.SetTrigger("Reset");
-            _signAnimator.SetTrigger("Reset");
+            SetTriggerOnBoth(ResetTrigger);
         }
 
         public void TriggerOutro()
         {
+            // The sign is hidden for the outro, so only the character gets the trigger.
             _signAnimator.gameObject.SetActive(false);
-            _bitsyAnimator.SetTrigger("Outro");
+            _bitsyAnimator.SetTrigger(OutroTrigger);
         }
 
         public void PointAt(Camera camera)
         {
             _helpingHand.Show(camera.WorldToScreenPoint(_helpingHandPos.transform.position), true);
+        }
+
+        /// <summary>
+        /// Sets one trigger on the character and the sign together. Parameters meant for the
+        /// character alone go to _bitsyAnimator directly.
+        /// </summary>
+        private void SetTriggerOnBoth(string trigger)
+        {
+            _bitsyAnimator.SetTrigger(trigger);
+            _signAnimator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Sets IsForward on the character and the sign together. ShowLetter passes false and
+        /// ShowRoundCount passes true.
+        /// </summary>
+        private void SetForwardOnBoth(bool isForward)
+        {
+            _bitsyAnimator.SetBool(IsForwardBool, isForward);
+            _signAnimator.SetBool(IsForwardBool, isForward);
         }
     }
 }
